The limit-value collection only offers a count, an indexer and enumeration. Anyone who needs the upper or lower limit of a point has to walk the list and compare the values by hand, as the alarm setup code does now. The collection should directly give the limit with the highest and the one with the lowest value, or nothing when no limits are loaded.

Today the collection fills m_GrenzwertList in init and exposes it only through Count, the range-checked indexer and GetEnumerator. The alarm setup code that uses it takes grenzwertList[0], seeds high and low and the matching priorities from it, and then loops over the collection to adjust them. That is a question about the limits themselves, so the collection is the natural place to answer it once, rather than leaving every caller to repeat the same scan.

I want to return the whole EvvoTor_Grenzwert for each end, not just two doubles. The caller needs Prio and Typ alongside Wert, and a record carries those for free. I considered sorting the list by Wert in init so that the first and last items give the answer. That would change the order the indexer and the enumerator return, and the existing code reads grenzwertList[0] and relies on load order, so sorting is out. A linear scan on demand keeps the stored order as it is. The lists the caller loads are per point and small, so scanning on each call costs nothing worth caching.

As for edge cases: an empty collection, which also covers a failed query because init still creates the list before its null check, gives null from both properties instead of throwing. That matches how Count already behaves as 0 after a failure. On equal values the comparison is strict, so the first loaded row wins. Take the values 10, 50, 50 and -5 in load order. Highest is the second row, with Wert 50, and Lowest is the fourth, with Wert -5. With a single row of 20, both properties return that same record, which is the same thing the caller gets today by seeding high and low from element 0. If a row held NaN, the comparisons against it are false, so a NaN in the first row would stay the result. I don't guard against that, because init accepts whatever Convert.ToDouble produces and the indexer does not filter it either.

Nothing else changes. The constructors, init, the indexer and enumeration stay exactly as they are, so the existing caller code still compiles and behaves the same. The file's header comment lists what the collection offers, so I extend that sentence to name the two new lookups. The German XML doc comments match the neighbouring members.

A test should load a point whose limits include a duplicate maximum. It should then check that Highest is the first of the duplicates, and that Lowest has the minimum Wert with its Prio intact. It should also check that a collection built after a failing query returns null for both properties while Count is 0.

@@ -4,7 +4,8 @@
  * the rows to init, which converts the columns by position into EvvoTor_Grenzwert objects. A
  * failed query leaves the collection empty and keeps the exception text in ErrorMessage. A failure
  * to open the file propagates to the caller. The collection offers a count, a range-checked
- * indexer and enumeration over the loaded list.
+ * indexer, enumeration over the loaded list, and the limits with the highest and the lowest
+ * Wert (null when the collection is empty).
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,42 @@
                 if (index < 0 || index >= m_GrenzwertList.Count)
                     throw new IndexOutOfRangeException();
                 return m_GrenzwertList[index];
+            }
+        }
+
+        /// <summary>
+        /// Grenzwert mit dem höchsten Wert
+        /// </summary>
+        public EvvoTor_Grenzwert Highest
+        {
+            get
+            {
+                // Null for an empty collection; on equal values the first loaded row wins.
+                EvvoTor_Grenzwert result = null;
+                foreach (EvvoTor_Grenzwert item in m_GrenzwertList)
+                {
+                    if (result == null || item.Wert > result.Wert)
+                        result = item;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Grenzwert mit dem niedrigsten Wert
+        /// </summary>
+        public EvvoTor_Grenzwert Lowest
+        {
+            get
+            {
+                // Null for an empty collection; on equal values the first loaded row wins.
+                EvvoTor_Grenzwert result = null;
+                foreach (EvvoTor_Grenzwert item in m_GrenzwertList)
+                {
+                    if (result == null || item.Wert < result.Wert)
+                        result = item;
+                }
+                return result;
             }
         }
 
